The joystick script's `Update` does everything inline, which makes it hard to read and easy to break. The decay of `Horizontal` is written as two mirrored branches that each clamp at zero. The touch loop converts each touch to viewport space twice. The joystick math repeats the area's screen-space left edge and scaled width several times. Restructure it so that the decay is a single step, each touch is classified once, and the joystick mapping reads as one piece. Input behaviour, the screen regions and the public `Horizontal` and `Jump` fields must stay exactly as they are.

Right now `Update` handles three jobs in one body. It lets `Horizontal` fall back towards zero, it pulls the joystick knob back to its resting position, and it walks through every touch to decide whether that touch steers the joystick or triggers a jump. The player script reads `MobileInput.Instance.Horizontal` and `MobileInput.Instance.Jump` and clears `Jump` itself, so those two public fields are the contract. Whatever I restructure has to leave their values identical frame for frame.

The decay is the clearest case of duplication. It uses two `if` blocks. The first handles a negative `Horizontal`: it adds `inputGravity * Time.deltaTime` and snaps to 0 if that overshoots past zero. The second handles a positive value the same way in reverse. After the first block clamps to 0, the second condition `Horizontal > 0` is false, so the two never both act in one frame. Taken together they move the value towards zero by at most one step and never past it. That is exactly `Mathf.MoveTowards(Horizontal, 0, inputGravity * Time.deltaTime)`, which returns the target when the remaining distance is within the step and otherwise moves by the step in the target's direction.

Two examples show they match. Take a step of 0.3 (say `inputGravity` 3 and a frame of 0.1 seconds). With `Horizontal` at 0.4, the current code takes the second branch and gives 0.1; `MoveTowards` gives 0.4 − 0.3 = 0.1. With `Horizontal` at −0.2, the current code gives 0.1, sees it is above zero and sets it to 0. `MoveTowards` sees that the distance 0.2 is within 0.3 and returns 0. A value that is already 0 enters neither branch today, and `MoveTowards` returns 0 for it too.

The only case where the two forms differ is a negative `inputGravity`, which would push the value away from zero. That is not a meaningful setting for a field documented as how fast the joystick falls to neutral, so I rely on it being non-negative. I keep the existing comment above the decay, since it still describes what the line does.

The touch loop has a smaller wart. `normPos` is computed with `Camera.main.ScreenToViewportPoint(touch.position)`, yet the joystick condition calls the same conversion again just to read `.y`. The jump condition already uses `normPos.y`. I make both conditions read from `normPos`. The comparisons stay exactly as written: the joystick area is `normPos.x < 0.5f && normPos.y < 0.3f`, and the jump area is `normPos.x >= 0.5f && normPos.y <= 0.8f`. The strict and non-strict bounds differ on purpose or by accident, but either way they are behaviour, and I leave them untouched. The comment about the bottom-left joystick region moves along with the condition it explains.

Inside the joystick branch, `rectTransform.position.x` appears three times and `rectTransform.rect.width * canvas.scaleFactor` twice. One use maps the touch onto [-1, 1]; the other clamps the knob inside the area with a 15-unit margin scaled by `canvas.scaleFactor`. I read the left edge and the scaled width into locals once and use them in both formulas. The arithmetic order stays the same: (touchX − left) / width − 0.5, multiplied by (2 + 2 * inputAmplification), then clamped to [-1, 1]. Since nothing changes between the reads, the floating point results are identical. For example, with the area at x = 0, width 200, scale factor 1, amplification 0.5 and a touch at x = 150, both versions give 150 / 200 − 0.5 = 0.25, times 3 is 0.75, so `Horizontal` is 0.75. The knob x is clamped to between 15 and 185, so it stays at 150.

I considered two ways to structure this. One is to keep everything inline and just deduplicate. The other is to split the touch handling into private methods. I choose the split: a method that takes a touch's screen position, classifies it once, and either moves the joystick or sets `Jump`, plus a method that maps a horizontal screen coordinate onto `Horizontal` and the knob position. With this split, `Update` reads as decay, snap-back, then dispatch each touch. Passing only the screen position, not the whole `Touch`, reflects that nothing else about the touch is used. Both helpers stay private so that nothing other scripts see changes. `PlatformerScene` adds the component and `PlatformerTutorial` holds a reference to it, and neither relies on these internals.

I deliberately leave the snap-back line alone. Its `Vector2.MoveTowards` step is per frame rather than scaled by `Time.deltaTime`. The comment above it says so, and changing that would alter how the knob feels on different frame rates. That would be a behaviour change, not a refactor. Likewise I keep the `Input.touchCount > 0` guard around the loop. Ordering also matters: the snap-back still runs before the touches are processed, so a held touch still overrides the knob position in the same frame as before. The decay still runs before a touch overwrites `Horizontal`, as it does today.

There are a few edge cases to check. Several touches in the joystick area in one frame still apply in loop order, and the last one wins, because each call simply assigns `Horizontal` and the knob position. A touch in the left half above 0.3 of the screen height, or in the right half above 0.8, still does nothing. `Jump` is still only ever set to true here and cleared by the player. `Camera.main` is now queried once per touch instead of twice. Its result is the same camera, so that difference is only in cost.

A test should pin down that the decay reaches exactly 0 from either sign without overshoot, and that a value already at 0 stays there. It should check that touches at the region boundaries (x exactly 0.5, y exactly 0.3 and 0.8 in viewport space) land in the same category as before. It should also check that the example above still yields 0.75 with the knob at 150, and that a touch beyond the right edge clamps `Horizontal` to 1 and the knob to the edge minus the scaled margin.

@@ -54,22 +54,7 @@
     private void Update()
     {
         //let Horizontal fall back to 0 over time
-        if (Horizontal < 0)
-        {
-            Horizontal += inputGravity * Time.deltaTime;
-            if (Horizontal > 0)
-            {
-                Horizontal = 0;
-            }
-        }
-        if (Horizontal > 0)
-        {
-            Horizontal -= inputGravity * Time.deltaTime;
-            if (Horizontal < 0)
-            {
-                Horizontal = 0;
-            }
-        }
+        Horizontal = Mathf.MoveTowards(Horizontal, 0, inputGravity * Time.deltaTime);
 
         // The step is per frame, not scaled by time, so the return speed depends on the frame
         // rate.
@@ -80,27 +65,45 @@
         {
             foreach (Touch touch in Input.touches)
             {
-                Vector2 normPos = Camera.main.ScreenToViewportPoint(touch.position);
-                // Only the bottom-left part of the screen (left half, lower 30%) acts as the
-                // joystick.
-                if (normPos.x < 0.5f && Camera.main.ScreenToViewportPoint(touch.position).y < 0.3f)
-                {
-                    //clamp and stretch the horizontal position of the touch back to [-1, 1]
-                    float horizontal = (touch.position.x - rectTransform.position.x) / (rectTransform.rect.width * canvas.scaleFactor) - 0.5f;
-                    horizontal *= (2 + 2 * inputAmplification);
-                    horizontal = Mathf.Clamp(horizontal, -1, 1);
-                    Horizontal = horizontal;
-
-                    //normalize position of the joystick
-                    float joystickMargin = 15 * canvas.scaleFactor;
-                    float posX = Mathf.Clamp(touch.position.x, rectTransform.position.x + joystickMargin, rectTransform.position.x + rectTransform.rect.width * canvas.scaleFactor - joystickMargin);
-                    joystickTransform.position = new Vector2(posX, joystickTransform.position.y);
-                }
-                else if (normPos.x >= 0.5f && normPos.y <= 0.8f)
-                {
-                    Jump = true;
-                }
+                HandleTouch(touch.position);
             }
         }
     }
+
+    /// <summary>
+    /// Routes a touch to the joystick or the jump button depending on where on the screen it lands.
+    /// </summary>
+    private void HandleTouch(Vector2 screenPosition)
+    {
+        Vector2 normPos = Camera.main.ScreenToViewportPoint(screenPosition);
+        // Only the bottom-left part of the screen (left half, lower 30%) acts as the
+        // joystick.
+        if (normPos.x < 0.5f && normPos.y < 0.3f)
+        {
+            MoveJoystick(screenPosition.x);
+        }
+        else if (normPos.x >= 0.5f && normPos.y <= 0.8f)
+        {
+            Jump = true;
+        }
+    }
+
+    /// <summary>
+    /// Maps a horizontal screen position inside the joystick area onto Horizontal and the joystick appearance.
+    /// </summary>
+    private void MoveJoystick(float touchX)
+    {
+        float areaLeft = rectTransform.position.x;
+        float areaWidth = rectTransform.rect.width * canvas.scaleFactor;
+
+        //clamp and stretch the horizontal position of the touch back to [-1, 1]
+        float horizontal = (touchX - areaLeft) / areaWidth - 0.5f;
+        horizontal *= (2 + 2 * inputAmplification);
+        Horizontal = Mathf.Clamp(horizontal, -1, 1);
+
+        //normalize position of the joystick
+        float joystickMargin = 15 * canvas.scaleFactor;
+        float posX = Mathf.Clamp(touchX, areaLeft + joystickMargin, areaLeft + areaWidth - joystickMargin);
+        joystickTransform.position = new Vector2(posX, joystickTransform.position.y);
+    }
 }
